The counter class for one category of test documents spells out the same "report this count only if the category's required flag matches" rule twelve times, once per Required… and Optional… getter. The six …Passed getters then rebuild that rule indirectly by subtracting two filtered values. This makes the split between required and optional results easy to break: a slip in one getter would go unnoticed. The flag test should be stated once, and both families should share it. Every getter, and the Summarizer and Statistics code that reads them, must return the same values as today.

Today the class keeps six raw counters and a Required flag. On top of them it offers three families of read-only getters. Each Required… getter returns its counter when m_Required is true and 0 otherwise. Each Optional… getter does the opposite. The Required…Passed and Optional…Passed getters subtract one filtered getter from another. The rule "does this category's flag match the family being asked about" is therefore written out as a conditional expression twelve times, in two mirrored forms: m_Required ? x : 0 and !m_Required ? x : 0.

That repetition is the weakness I want to remove. Nothing in the compiler ties the twelve conditions together. If one Optional getter were written as m_Required ? … : 0 by mistake, the class would still compile. The sum of Required and Optional for that counter would then be twice the raw count or zero instead of the raw count, which violates exactly the invariant the doc comment on the Optional block promises. The Passed families add a second layer. They never look at the flag directly. They rely on both operands being filtered the same way, so a mismatch between, say, RequiredScriptsRun and RequiredScriptsFailed would show up as a negative or inflated passed count rather than a clean zero.

My plan is a single private method that takes the family being asked about and a count. It returns the count when m_Required equals that family and 0 otherwise. I will call it CountFor(bool required, int count). Every Required… getter then reads CountFor(true, m_…) and every Optional… getter reads CountFor(false, m_…). The flag comparison exists in one place, and the two families differ only in the literal they pass. A reader can check all twelve at a glance.

For the Passed families I will filter the already computed plain difference instead of subtracting two filtered values. RequiredScriptsPassed becomes CountFor(true, ScriptsPassed), and likewise for the other five. This is equivalent to today's code in both branches. When the flag matches, the old code computes ScriptsRun − ScriptsFailed through the filtered getters, and so does ScriptsPassed. When it does not match, the old code computes 0 − 0 = 0, and the helper returns 0 directly. Integer subtraction in C# is unchecked by default, so even extreme values that wrap around give the same result either way, because the same subtraction is performed on the same operands.

I considered alternatives. One is to keep two helpers, one per family, one returning the count when required and one when not. That still writes the condition twice, in two mirrored forms, and the point is to have one comparison. Another is to make the Optional getters compute the raw value minus the Required getter. That does guarantee the sum invariant. But it makes Optional depend on Required in a lopsided way, and it reads worse than a symmetric call. A third idea is to turn the field-plus-property pairs into auto-properties. That is a separate concern and may not suit the compiler level the project targets, given the anonymous-delegate style used around it, so I leave the fields alone.

Here is a concrete case. Take a non-required category with ScriptsRun 5 and ScriptsFailed 2. Today RequiredScriptsRun is 0, RequiredScriptsFailed is 0, RequiredScriptsPassed is 0 − 0 = 0, OptionalScriptsRun is 5, OptionalScriptsFailed is 2, and OptionalScriptsPassed is 5 − 2 = 3. Under the new code, RequiredScriptsRun is CountFor(true, 5) = 0 and RequiredScriptsPassed is CountFor(true, 3) = 0. OptionalScriptsRun is CountFor(false, 5) = 5 and OptionalScriptsPassed is CountFor(false, 3) = 3. Every value matches.

Now take a required category whose AssertionsFailed has been set above AssertionsTested, say 1 tested and 4 failed. The setters allow this. Today RequiredAssertionsPassed is 1 − 4 = −3 and OptionalAssertionsPassed is 0 − 0 = 0. Under the new code AssertionsPassed is −3, RequiredAssertionsPassed is CountFor(true, −3) = −3, and OptionalAssertionsPassed is CountFor(false, −3) = 0. The negative value passes through unchanged in the matching family and is zeroed in the other, exactly as before.

The helper reads m_Required on every call, just as the inline conditions do now. So the note on the m_Required field stays accurate: flipping the flag through the setter still moves all six counts, and the three passed counts too, from one family to the other at once. No value is cached, and Add still touches only the six raw counters through their setters. A category that absorbs another one's counts keeps its own flag and Name.

The callers are unaffected. The Summarizer builds a "Required" instance with true and an "Optional" one with false, and feeds them through Add. It then reads the raw CommandsFailed and AssertionsFailed of the required total to decide the success level. Statistics creates one instance per document status and bumps the raw counters directly. None of these names or signatures change. The new method is private, so no other file can start depending on it.

Two doc comments describe the old mechanism and would become false. The comment on the Required…Passed getters says they are built from the filtered getters and yield 0 − 0. The comment on the Optional…Passed getters says both operands are 0 for a required category. After the change, both families filter the plain passed value, so I will reword those comments to say that. The conclusion stays the same: the non-matching family reports 0. The comment on the Required… block still describes the behaviour correctly, and so does the complement note on the Optional block. I will add a short doc comment on the new helper explaining that both families go through it.

Placement matters a little for readability. I will put the helper just before the first Required… getter. It then sits next to the code that uses it, after the public counters it filters, rather than among the constructor and the Name and Required properties.

A test should pin down the invariant the class advertises, for both values of the flag. For each of the six counters and each of the three passed values, the Required and Optional readings should add up to the plain reading, and exactly one of them should be zero unless the plain value is itself zero. It should also flip Required after setting counts and check that the values move between families. It should cover a failed count larger than its run count, to confirm the negative passed value appears only in the matching family. Finally, it should Add a non-required instance into a required one and confirm that the counts surface under Required.

@@ -82,48 +82,55 @@
         set { m_CommandsFailed = value; }
     }
     /// <summary>
+    /// Returns count when this category's Required flag equals required and 0 otherwise. Every
+    /// Required… and Optional… getter goes through here, so both families share one flag test.
+    /// </summary>
+    private int CountFor(bool required, int count) {
+        return m_Required == required ? count : 0;
+    }
+    /// <summary>
     /// Mirrors ScriptsRun when the category is required and reports 0 otherwise; the other
     /// Required… getters below follow the same pattern for their counters.
     /// </summary>
     public int RequiredScriptsRun {
-        get { return m_Required ? m_ScriptsRun : 0; }
+        get { return CountFor(true, m_ScriptsRun); }
     }
     public int RequiredScriptsFailed {
-        get { return m_Required ? m_ScriptsFailed : 0; }
+        get { return CountFor(true, m_ScriptsFailed); }
     }
     public int RequiredAssertionsTested {
-        get { return m_Required ? m_AssertionsTested : 0; }
+        get { return CountFor(true, m_AssertionsTested); }
     }
     public int RequiredAssertionsFailed {
-        get { return m_Required ? m_AssertionsFailed : 0; }
+        get { return CountFor(true, m_AssertionsFailed); }
     }
     public int RequiredCommandsExecuted {
-        get { return m_Required ? m_CommandsExecuted : 0; }
+        get { return CountFor(true, m_CommandsExecuted); }
     }
     public int RequiredCommandsFailed {
-        get { return m_Required ? m_CommandsFailed : 0; }
+        get { return CountFor(true, m_CommandsFailed); }
     }
     /// <summary>
     /// Exact complement of the Required… getters: for any counter, Required plus Optional equals
     /// the plain value.
     /// </summary>
     public int OptionalScriptsRun {
-        get { return !m_Required ? m_ScriptsRun : 0; }
+        get { return CountFor(false, m_ScriptsRun); }
     }
     public int OptionalScriptsFailed {
-        get { return !m_Required ? m_ScriptsFailed : 0; }
+        get { return CountFor(false, m_ScriptsFailed); }
     }
     public int OptionalAssertionsTested {
-        get { return !m_Required ? m_AssertionsTested : 0; }
+        get { return CountFor(false, m_AssertionsTested); }
     }
     public int OptionalAssertionsFailed {
-        get { return !m_Required ? m_AssertionsFailed : 0; }
+        get { return CountFor(false, m_AssertionsFailed); }
     }
     public int OptionalCommandsExecuted {
-        get { return !m_Required ? m_CommandsExecuted : 0; }
+        get { return CountFor(false, m_CommandsExecuted); }
     }
     public int OptionalCommandsFailed {
-        get { return !m_Required ? m_CommandsFailed : 0; }
+        get { return CountFor(false, m_CommandsFailed); }
     }
     /// <summary>
     /// For example, ScriptsRun 5 and ScriptsFailed 2 give 3. Nothing in this class keeps a failed
@@ -139,29 +146,30 @@
         get { return CommandsExecuted - CommandsFailed; }
     }
     /// <summary>
-    /// Built from the filtered getters, so a non-required category yields 0 - 0 = 0 here whatever
-    /// its raw counts are.
+    /// Filters the plain …Passed value by the flag, so a non-required category yields 0 here
+    /// whatever its raw counts are.
     /// </summary>
     public int RequiredScriptsPassed {
-        get { return RequiredScriptsRun - RequiredScriptsFailed; }
+        get { return CountFor(true, ScriptsPassed); }
     }
     public int RequiredAssertionsPassed {
-        get { return RequiredAssertionsTested - RequiredAssertionsFailed; }
+        get { return CountFor(true, AssertionsPassed); }
     }
     public int RequiredCommandsPassed {
-        get { return RequiredCommandsExecuted - RequiredCommandsFailed; }
+        get { return CountFor(true, CommandsPassed); }
     }
     /// <summary>
-    /// For a required category both operands are 0, so every Optional…Passed getter returns 0.
+    /// Filters the plain …Passed value the other way, so for a required category every
+    /// Optional…Passed getter returns 0.
     /// </summary>
     public int OptionalScriptsPassed {
-        get { return OptionalScriptsRun - OptionalScriptsFailed; }
+        get { return CountFor(false, ScriptsPassed); }
     }
     public int OptionalAssertionsPassed {
-        get { return OptionalAssertionsTested - OptionalAssertionsFailed; }
+        get { return CountFor(false, AssertionsPassed); }
     }
     public int OptionalCommandsPassed {
-        get { return OptionalCommandsExecuted - OptionalCommandsFailed; }
+        get { return CountFor(false, CommandsPassed); }
     }
 }
 }
